A payment applied to an invoice stores the fine, the amount and the resulting balance exactly as given. Whoever builds it has to work out the balance, and plain double arithmetic leaves stray fractions. We want the payment itself to give the balance it leaves from the invoice's earlier balance, the earlier balance from the one it holds, and the total received including the fine, all without those fractions. When it works out a balance, a negative amount or one larger than the balance must be refused. Existing construction, properties and the serialized form must stay as they are.

The payment object carries three figures that depend on each other: Multa, Monto and Saldo. The comment above those fields says outright that no member relates them and that the builder has to do any arithmetic. The constructor just copies pMulta, pMonto and pSaldo into the fields. So the object that records a payment against an invoice cannot say what the invoice owed beforehand or how much was received, and it takes whatever balance it is handed.

The second half of the need is the type. All three figures are double, and most decimal fractions have no exact double. An earlier balance of 0.3 and a payment of 0.1, subtracted directly, give 0.19999999999999998. Passed as pSaldo, that value is what Saldo returns today. The same thing can happen at ordinary invoice sizes whenever cents are involved, and each further payment works from the already damaged figure.

I could change the fields and properties to decimal, which is the proper type for money. I decide against it. The properties are data members, so their type is part of the serialized contract, and callers that assign or pass double values would stop compiling. The useful step is narrower: keep double at the edges and do the sums in decimal. The explicit conversion from double to decimal rounds to about fifteen significant digits, which is exactly what drops the stray tail.

I also avoid rounding to two places. Nothing in the class says how many decimals the currency uses, and fixing that here would be a business rule I am inventing. Decimal arithmetic gives the right answer for the figures as entered without it. The price is a precision limit of fifteen digits, which still leaves thirteen digits before the decimal point when two follow it. That is ample for an invoice.

The central operation is AplicarSobreSaldo. It takes the balance before the payment, subtracts Monto and stores the result in Saldo. With 0.3 and 0.1 it stores 0.2. With an earlier balance of 2620 and a payment of 2000 it stores 620, the same as any correct caller gets by hand. The fine stays out of the subtraction, because the class describes the record as an amount applied to an invoice with a separate fine, and a fine does not reduce what the invoice owes.

Two inputs make no sense there, and I want them refused instead of stored. A negative Monto would raise the balance, and a Monto above the earlier balance would push it below zero. The first is a fault in the object's own state, so it is an InvalidOperationException. The second concerns the balance passed in, so it is an ArgumentOutOfRangeException. Once both checks hold, a negative earlier balance is impossible too, so it needs no check of its own.

The comparison has to happen after the conversion, not before. Suppose an earlier balance arrives already damaged as 0.19999999999999998 and the customer pays 0.2 to settle it. Compared as doubles, the payment is larger and a legitimate final payment would be turned away. Converted first, both sides are 0.2, the check passes and the balance becomes 0. So I convert both values once at the top and use the decimals for the check and the subtraction alike.

Going the other way, ObtenerSaldoAnterior adds Monto back to Saldo. With Saldo at 620 and Monto at 2000 it returns 2620. That is the figure needed to show what was owed before a receipt, or to restore an invoice when a payment is voided. ObtenerTotalRecibido adds Multa to Monto: 0.1 and 0.2 give 0.3, where a plain double sum gives 0.30000000000000004. Neither changes the object, and neither checks signs, since they only report on what is stored.

I make these methods, not properties. An unmarked property would stay out of the data contract, but it could still turn up in anything that walks the public properties, such as a grid that builds its own columns. Methods avoid that question, and the Obtener prefix makes it plain that the value is worked out. No field is needed either, so the shape of the serialized object does not move.

Callers that start from an earlier balance also need a way to build the record in one step. The natural thought is another constructor, but its parameters would have the same types in the same order as the existing nine, with the earlier balance where the resulting one stands, and C# does not allow that. A static method, CrearDesdeSaldoAnterior, has a name that says which balance it expects. It builds through the existing constructor and then calls AplicarSobreSaldo, so there is a single place for the rule and both refusals pass through unchanged.

The existing constructor must keep storing what it is given, without checks. The program relies on that: one form builds a placeholder with ids of -1 and all three figures at zero, and the receipt code fills in NumRecibo on the payment afterwards. Validation there would change results for code that works. Instead I note on the constructor that pSaldo is the balance left after the payment, and point to the alternative. The header and the comment on the three fields also have to change, because the claim that no member does the arithmetic stops being true, and short descriptions on Monto and Saldo say which figure includes what.

Some limits remain. A double that is not a number, or one too large for decimal, makes the conversion throw an OverflowException. In AplicarSobreSaldo this happens before Saldo is assigned, so the object keeps its old balance. A tiny residue left by a direct subtraction that should have reached zero survives the conversion, because its own leading digits are significant. Only balances worked out this way from the start are clean, so moving the existing calculations over is probably the next job, one caller at a time.

Tests should pin the 2620 and 2000 case in both directions, the 0.3 and 0.1 case with an exact comparison to 0.2, and the final payment of 0.2 against 0.19999999999999998 ending at exactly 0. A payment equal to the balance must be accepted, while one above it and a negative one must throw and leave Saldo as it was. A payment with a fine should show the fine in the total and not in either balance. Finally, one built with the nine-argument constructor should still return the Saldo it received, even when that disagrees with everything else.

@@ -2,7 +2,8 @@
  * Records one payment applied to an invoice: the invoice and payment ids, company, receipt number,
  * date, a fine, the amount, the resulting balance and a status flag. Fields are exposed through
  * plain get/set properties marked for DataContractSerializer, and the nine-argument constructor
- * fills every field in declaration order.
+ * fills every field in declaration order. The class also works out the balance a payment leaves, the
+ * balance before it and the total received; those sums are done in decimal and returned as double.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +29,10 @@
         private string _NumRecibo;
         private DateTime _Fecha;
         /// <summary>
-        /// Multa, Monto and Saldo are stored as given. No member adds the fine to the amount or
-        /// subtracts a payment from the balance, so the code that builds the object must do any
-        /// such arithmetic, with double values that are only approximate for decimal fractions.
+        /// The constructor and the properties store Multa, Monto and Saldo as given. Double is only
+        /// approximate for decimal fractions, so the members under "Calculos" convert to decimal
+        /// before adding or subtracting. Code that needs one of those sums should call them
+        /// instead of operating on the double values directly.
         /// </summary>
         private double _Multa;
         private double _Monto;
@@ -83,6 +85,9 @@
 			set { _Multa = value; }
         }
 
+        /// <summary>
+        /// Amount applied to the invoice. The fine is kept apart in Multa.
+        /// </summary>
 		[DataMember]
         public double Monto
         {
@@ -90,6 +95,10 @@
 			set { _Monto = value; }
         }
 
+        /// <summary>
+        /// Balance of the invoice after this payment. Setting it, or setting Monto, does not
+        /// recalculate anything; AplicarSobreSaldo does.
+        /// </summary>
 		[DataMember]
         public double Saldo
         {
@@ -105,6 +114,50 @@
         }
         #endregion
         
+        #region "Calculos"
+
+        /// <summary>
+        /// Total received with this payment: the amount applied to the invoice plus the fine.
+        /// </summary>
+        public double ObtenerTotalRecibido()
+        {
+            return (double)((decimal)_Monto + (decimal)_Multa);
+        }
+
+        /// <summary>
+        /// Balance the invoice had before this payment. The fine is left out because it does not
+        /// reduce what the invoice owes.
+        /// </summary>
+        public double ObtenerSaldoAnterior()
+        {
+            return (double)((decimal)_Saldo + (decimal)_Monto);
+        }
+
+        /// <summary>
+        /// Sets Saldo to what remains of pSaldoAnterior once Monto is applied. Saldo keeps its
+        /// value if the amount is negative or larger than that balance.
+        /// </summary>
+        public void AplicarSobreSaldo(double pSaldoAnterior)
+        {
+            // Compared as decimal: as double, a final payment of 0.2 would exceed a balance of
+            // 0.19999999999999998 left by an earlier subtraction.
+            decimal vSaldoAnterior = (decimal)pSaldoAnterior;
+            decimal vMonto = (decimal)_Monto;
+
+            if (vMonto < 0)
+            {
+                throw new InvalidOperationException("El monto del abono no puede ser negativo.");
+            }
+            if (vMonto > vSaldoAnterior)
+            {
+                throw new ArgumentOutOfRangeException("pSaldoAnterior", "El monto del abono supera el saldo de la factura.");
+            }
+
+            _Saldo = (double)(vSaldoAnterior - vMonto);
+        }
+
+        #endregion
+
         #region "Constructores"
 
         /// <summary>
@@ -118,6 +171,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// pSaldo is the balance left after the payment and is stored without any check. Use
+        /// CrearDesdeSaldoAnterior to start from the balance before the payment.
+        /// </remarks>
         public clsInfoACFacturaAbonos(long pIdFactura, long pIdAbono, int pIdEmpresa, string pNumRecibo, DateTime pFecha, double pMulta, double pMonto, double pSaldo, bool pEstado)
         {
             _IdFactura = pIdFactura;
@@ -131,6 +188,17 @@
             _Estado = pEstado;
         }
 
+        /// <summary>
+        /// Builds a payment from the balance the invoice had before it and works out Saldo. It is
+        /// a static method because a constructor would repeat the parameter types of the one above.
+        /// </summary>
+        public static clsInfoACFacturaAbonos CrearDesdeSaldoAnterior(long pIdFactura, long pIdAbono, int pIdEmpresa, string pNumRecibo, DateTime pFecha, double pMulta, double pMonto, double pSaldoAnterior, bool pEstado)
+        {
+            clsInfoACFacturaAbonos vAbono = new clsInfoACFacturaAbonos(pIdFactura, pIdAbono, pIdEmpresa, pNumRecibo, pFecha, pMulta, pMonto, pSaldoAnterior, pEstado);
+            vAbono.AplicarSobreSaldo(pSaldoAnterior);
+            return vAbono;
+        }
+
         #endregion
     }
 }
